The transition picker should rebuild cleanly each time the user opens a category. Today, opening expands, shrinks, slides, pushes, rotates or dissolves takes the old preview tiles out of the panel but never releases them, so window resources pile up while someone browses. The panel also re-arranges itself for every tile instead of once, and the same filling steps are repeated for all six categories, so they can drift apart. Removed tiles should be released, a category should be laid out once, and all six should follow the same rules. Tiles, order, numbering and animation stay as they are.

The six methods that fill the picker, from ShowExpandsInPanel to ShowDissolvesInPanel, do the same work. Each empties the panel through RemoveTransitionControls, declares a local of one enum type only to call GetType on it, and adds a tile for every value ListEnumValues returns. It then walks the panel again to make each tile visible, start its animation and switch off AllowDrop. The only real difference between them is the enum.

The more serious weakness sits in RemoveTransitionControls. It sets Animated and AllowDrop to false on each tile and then calls panel.Controls.Clear(). In Windows Forms, clearing a control collection only detaches the children; it does not dispose them. A tile that has been shown owns a native window, and nothing in these lines gives that window back. Every change of category therefore leaves a full set of tiles behind, to be cleaned up by finalization at some later point, if at all.

Take a panel holding eight tiles when the user opens a category with four values. Under the present lines the eight old tiles leave panel.Controls with IsDisposed still false, and four new ones take their place. After going back and forth a few times, dozens of detached tiles may be waiting. Under the new lines the same eight are remembered before the clear and disposed right after it, so IsDisposed is true for all of them by the time the first new tile is created.

Disposing has to happen outside the loop that walks panel.Controls. Dispose on a child removes it from its parent's collection, so calling it inside a loop indexed by i against panel.Controls.Count would skip every second tile. I therefore store each tile in an array sized from the count, keep the loop otherwise as it is, let Clear detach them all together, and only then dispose the array entries. The animation is still stopped first, so a tile is told to stop before its window goes away.

An alternative is to dispose panel.Controls[0] repeatedly until the panel is empty and drop Clear altogether. That also works, but each disposal would pull one child out of a live panel and ask for a fresh arrangement of those that remain. Detaching in bulk and releasing afterwards is gentler, and it keeps the method close to its present shape.

The second weakness is layout. Adding a control to a FlowLayoutPanel asks the panel to arrange itself, and so does making a child visible. The present methods do both for every tile with layout active. For a category of four values that is at least four requests from the adds and four more from the visibility changes, each running over a half-built panel. With layout suspended around the whole refill, those requests collapse into a single arrangement when it resumes.

I put the suspension in a try block with ResumeLayout in the finally. If creating a tile throws halfway, a panel left suspended would stop arranging its children for the rest of the session, which is a worse symptom than the original exception. The exception itself still travels to the caller exactly as it would today; nothing is swallowed.

Making these fixes six times over would be the wrong way to do it. The suspension and its finally would be copied into every category, and the next correction would have to be made six times as well. One private method that takes the panel and the enum type holds the sequence, and each category method becomes a single call passing typeof for its enum. I considered a generic method with a type parameter, but ListEnumValues already accepts a Type, so passing one along is the natural fit and needs no constraints.

The category methods themselves stay, with their names and their FlowLayoutPanel parameter. The code that loads and plays files calls all six with pnlTransitions, and those calls should keep compiling untouched. I also give the shared method a name that is distinct from the ShowXInPanel family, because the class is partial and I do not want to brush against a similarly named member elsewhere.

One detail changes with the shared loop. The present loops cast each element to its concrete enum and then to int. The shared method does not know the enum at compile time, so it receives the element as object and uses Convert.ToInt32. For an enum value of 3 both routes give 3, and the position passed as the last argument still starts at 0 and rises by one per tile. Convert.ToInt32 also avoids depending on the enum's exact underlying type, which a direct unboxing cast to int would do.

The order of operations on each tile is kept: visible first, then animated, then AllowDrop off, and only once every tile has been added. I do not merge this into the loop that adds them. Starting the animation of early tiles while later ones are still being created would be a change in behaviour that nobody needs here.

RemoveTransitionControls is also called directly by the code that loads and plays files, which then adds tiles with AddTransitionControl itself. That path gains the release of old tiles without being touched, but it does not get the single layout pass, since only the shared method suspends the panel. Its signature is unchanged, and an empty panel gives an array of length zero, so the first opening disposes nothing and simply goes on.

The one assumption to verify is that nobody keeps hold of a removed tile. A click handler may remember the last tile chosen in order to clear its selection later; if so, it would now be touching a disposed control. Setting a simple property on one is probably harmless, but it still has to be checked in the click handling. Likewise, a refill must not be started from inside a tile's own event, because the tile would be disposed while its handler is running. The refills are probably driven by the choice of category, which is not a tile event.

A test should fill a FlowLayoutPanel with one category, keep references to its tiles, open another category, and check that every kept reference reports IsDisposed and that the panel holds exactly one tile per value of the new enum, in order. A second check can run each category in turn and confirm that every tile has Animated true and AllowDrop false. Counting the panel's Layout events during a refill would pin down the batching, though I would assert only that the count does not grow with the number of tiles, since the exact figure belongs to the framework. The category methods are private, so such a test needs reflection or has to go through the control's own interface.

@@ -799,6 +799,37 @@
             //
         }
         //
+        // fills the panel with one animated tile per value of the given transition enum,
+        // replacing the tiles that were shown before
+        private void FillPanelWithTransitionGroup(FlowLayoutPanel panel, Type groupType)
+        {
+            int idx = 0;
+            //
+            // tiles are removed, added and shown one by one, but arranged only once at the end
+            panel.SuspendLayout();
+            try
+            {
+                this.RemoveTransitionControls(panel);
+                //
+                foreach (object style in this.ListEnumValues(groupType))
+                    this.AddTransitionControl(panel, Convert.ToInt32(style), idx++);
+                //
+                // show and start the tiles when all of them are in place
+                for (idx = 0; idx < panel.Controls.Count; idx++)
+                {
+                    TransitionWindow twc = (TransitionWindow)panel.Controls[idx];
+                    twc.Visible = true;
+                    twc.Animated = true;
+                    twc.AllowDrop = false;
+                }
+            }
+            finally
+            {
+                // never leave the panel suspended, even if a tile could not be created
+                panel.ResumeLayout();
+            }
+        }
+        //
         private void AddTransitionControl(FlowLayoutPanel panel, int trans, int index)
         {
             TransitionWindow tw = new TransitionWindow();
@@ -850,14 +881,21 @@
 
         private void RemoveTransitionControls(FlowLayoutPanel panel)
         {
+            TransitionWindow[] removed = new TransitionWindow[panel.Controls.Count];
+            //
             for (int i = 0; i < panel.Controls.Count; i++)
             {
                 TransitionWindow tw = (TransitionWindow)panel.Controls[i];
                 tw.Animated = false;
                 tw.AllowDrop = false;
+                removed[i] = tw;
             }
             //
             panel.Controls.Clear();
+            //
+            // Clear() only detaches the tiles, their windows must be released separately
+            foreach (TransitionWindow tw in removed)
+                tw.Dispose();
         }
 
         private void SetExpandsAnimated(FlowLayoutPanel panel, bool enable)
@@ -871,144 +909,32 @@
 
         private void ShowExpandsInPanel(FlowLayoutPanel panel)
         {
-            int idx = 0;
-            //
-            this.RemoveTransitionControls(panel);
-            //
-            Expand lstVal = Expand.fromMiddle;
-            ArrayList lst = ListEnumValues(lstVal.GetType());
-            //
-            foreach (Expand nextVal in lst)
-                this.AddTransitionControl(panel, (int)nextVal, idx++);
-            //
-            idx = 0;
-            while (idx < panel.Controls.Count)
-            {
-                TransitionWindow twc = (TransitionWindow)panel.Controls[idx];
-                twc.Visible = true;
-                twc.Animated = true;
-                twc.AllowDrop = false;
-                idx = idx + 1;
-            }
-            //
+            this.FillPanelWithTransitionGroup(panel, typeof(Expand));
         }
         //
         private void ShowShrinksInPanel(FlowLayoutPanel panel)
         {
-            int idx = 0;
-            //
-            this.RemoveTransitionControls(panel);
-            //
-            Shrink lstVal = Shrink.fromLeft;
-            ArrayList lst = ListEnumValues(lstVal.GetType());
-            //
-            foreach (Shrink nextVal in lst)
-                this.AddTransitionControl(panel, (int)nextVal, idx++);
-            //
-            idx = 0;
-            while (idx < panel.Controls.Count)
-            {
-                TransitionWindow twc = (TransitionWindow)panel.Controls[idx];
-                twc.Visible = true;
-                twc.Animated = true;
-                twc.AllowDrop = false;
-                idx = idx + 1;
-            }
-            //
+            this.FillPanelWithTransitionGroup(panel, typeof(Shrink));
         }
         //
         private void ShowSlidesInPanel(FlowLayoutPanel panel)
         {
-            int idx = 0;
-            //
-            this.RemoveTransitionControls(panel);
-            //
-            Slide lstVal = Slide.fromLeft;
-            ArrayList lst = ListEnumValues(lstVal.GetType());
-            //
-            foreach (Slide nextVal in lst)
-                this.AddTransitionControl(panel, (int)nextVal, idx++);
-            //
-            idx = 0;
-            while (idx < panel.Controls.Count)
-            {
-                TransitionWindow twc = (TransitionWindow)panel.Controls[idx];
-                twc.Visible = true;
-                twc.Animated = true;
-                twc.AllowDrop = false;
-                idx = idx + 1;
-            }
-            //
+            this.FillPanelWithTransitionGroup(panel, typeof(Slide));
         }
         //
         private void ShowPushesInPanel(FlowLayoutPanel panel)
         {
-            int idx = 0;
-            //
-            this.RemoveTransitionControls(panel);
-            //
-            Push lstVal = Push.Down;
-            ArrayList lst = ListEnumValues(lstVal.GetType());
-            //
-            foreach (Push nextVal in lst)
-                this.AddTransitionControl(panel, (int)nextVal, idx++);
-            //
-            idx = 0;
-            while (idx < panel.Controls.Count)
-            {
-                TransitionWindow twc = (TransitionWindow)panel.Controls[idx];
-                twc.Visible = true;
-                twc.Animated = true;
-                twc.AllowDrop = false;
-                idx = idx + 1;
-            }
-            //
+            this.FillPanelWithTransitionGroup(panel, typeof(Push));
         }
         //
         private void ShowRotatesInPanel(FlowLayoutPanel panel)
         {
-            int idx = 0;
-            //
-            this.RemoveTransitionControls(panel);
-            //
-            Pivot lstVal = Pivot.BottomLeft;
-            ArrayList lst = ListEnumValues(lstVal.GetType());
-            //
-            foreach (Pivot nextVal in lst)
-                this.AddTransitionControl(panel, (int)nextVal, idx++);
-            //
-            idx = 0;
-            while (idx < panel.Controls.Count)
-            {
-                TransitionWindow twc = (TransitionWindow)panel.Controls[idx];
-                twc.Visible = true;
-                twc.Animated = true;
-                twc.AllowDrop = false;
-                idx = idx + 1;
-            }
+            this.FillPanelWithTransitionGroup(panel, typeof(Pivot));
         }
         //
         private void ShowDissolvesInPanel(FlowLayoutPanel panel)
         {
-            int idx = 0;
-            //
-            this.RemoveTransitionControls(panel);
-            //
-            Dissolve lstVal = Dissolve.CrossFade;
-            ArrayList lst = ListEnumValues(lstVal.GetType());
-            //
-            foreach (Dissolve nextVal in lst)
-                this.AddTransitionControl(panel, (int)nextVal, idx++);
-            //
-            idx = 0;
-            while (idx < panel.Controls.Count)
-            {
-                TransitionWindow twc = (TransitionWindow)panel.Controls[idx];
-                twc.Visible = true;
-                twc.Animated = true;
-                twc.AllowDrop = false;
-                idx = idx + 1;
-            }
+            this.FillPanelWithTransitionGroup(panel, typeof(Dissolve));
         }
     }
 }
